Rebuilding an element from a change tree goes wrong when the tree holds nodes that no longer apply. A property marked as deleted is still read as if it were current, and an element that is listed and then deleted in the same list still turns up in the result. A Min or Max on anything that is not a resource aborts the whole rebuild with an InvalidCastException. Deleted properties and elements should be absent from the rebuilt state unless set again later, and limits on non-resources should be ignored, so one stray node cannot spoil or block the rest.

ToElement turns a Change into an ElementState by reading property nodes from Values and child elements from Elements. Both lists contain Change nodes, and every Change carries a Type, so a Delete can occur in either one. The present code respects that in only one of them, and only partly. The other weak spot is the pair of limit properties, which assume a particular kind of state object.

In the Values loop the present code goes straight from the child to a switch on its Id. Nothing there looks at child.Type. A node with Id "Min" and Type Delete is therefore treated exactly like one that sets Min, and whatever its Value holds is converted and stored. If the sender leaves the old number in the node when deleting it, the deleted limit comes back as a live one.

The Elements loop does check for Delete, but it only declines to add the node it is looking at. Its comment says a Delete node removes the element from the rebuilt state, which is true only if the element is not also listed earlier. An earlier sibling with the same Id has already been converted and added by the time the Delete is reached, and nothing takes it out again.

The limits fail more loudly. The cases for "Min" and "Max" cast state to ResourceState, and the comment beside them admits that any ElementType other than Resource ends in an InvalidCastException. ElementType is also marked EmitDefaultValue = false, so a received node may simply not carry it. Because ToElement calls itself for children, one such node deep in a tree loses the entire rebuild, including siblings that are perfectly fine.

Take a Resource node whose Values hold "Max" with 30 and then "Min" with Type Delete and a leftover Value of 5. Today the result has Max 30 and Min 5. With the new code the Min node never reaches the switch, so Max is 30 and Min keeps whatever a fresh ResourceState starts with, presumably null given that it is filled from ToNullableInt. For the second case take a node that is not a resource, with "Value" set to 21 and "Min" set to 5. Today the cast throws and the 21 is lost with it; afterwards the state comes back with Value 21 and no limit.

The smallest fix for Values would be to skip any child marked Delete inside the loop. I don't want that, because it introduces a fresh mistake. If the list sets Min to 5 and later deletes Min, a plain skip leaves the 5 in place, whereas today the later node at least overwrites it with its own Value. A deletion has to cancel what came before it, not merely stay silent. That is the same gap the Elements loop has, so one rule can serve both lists.

So I put the rule in a private helper, WithoutDeleted, which walks a list in order and builds a new one. An ordinary node is appended. A Delete node is not appended, and it removes any node with the same Id already collected. Both loops then iterate over the result and need no knowledge of deletions themselves. Clearing each property back to a default inside the switch would be the alternative, but that means writing down defaults that belong to the state classes, and it would do nothing for Elements.

Order is the part that needs care. A list with a Delete for "Lamp" followed by a fresh "Lamp" must still yield the fresh one, since the later node describes what is true now. The helper only looks back at what it has collected so far, so that works as it does today. Ordinary nodes that share an Id without any Delete between them are not merged: for Values the last one still wins through the assignment, and for Elements both still appear. I am not trying to tidy up duplicates in general.

A Delete with no Id is an odd input, but the type permits it. Comparing a null Id against the collected nodes would sweep away every earlier node that also lacks an Id, which is far more than the sender asked for. In that case the helper drops only the Delete node itself. The helper also never touches the list it receives, which matters because ToElement should not alter the Change it reads from, and the same Change may well be passed on elsewhere afterwards.

For the limits I considered building a ResourceState whenever a Min or Max is present. That would keep the numbers, but it lets a property node override what ElementType says, and it would hand callers a resource where the change does not claim one. Ignoring the limit fits the rule already stated at the top of the switch, where an Id that is not known is passed over. I take state as ResourceState once before the loop and assign the limits only when that is not null. For real resources the same conversion lands in the same property.

Some results stay deliberately as they are. An Elements list that holds nothing but deletions still gives an empty list and not null, because state.Elements is created before the loop. A Delete node on which ToElement is called directly is still converted, since only children are filtered; whether to convert a deleted root is the caller's decision. No serialized member changes either: the helper is a static method and the fields gain only documentation.

One assumption deserves a check. Callers such as ElementWatcher create property nodes without setting Type at all, for example the "DataType" one, so the default of ChangeType must not be Delete or every such property would now vanish. It is almost certainly not, because child elements are already filtered by the same comparison and the view models treat Delete as a special case, but a quick look at the enum settles it.

Tests should pin the rebuilt state rather than the helper. A resource with a deleted Min carrying a leftover number should come back without that number, and so should one that sets Min and then deletes it. An element listed and then deleted should give an empty Elements list, while one deleted and then listed again should give exactly one entry. A non-resource with a Value and both limits should return normally with its Value intact, and a proper resource with both limits should still receive them. A last case with a Delete that has no Id should show that its siblings survive.

@@ -1,8 +1,9 @@
 /*
  * A serializable tree of changes: each node has an Id, element child nodes in Elements, property
  * nodes in Values, and an optional Value. Clone deep-copies the whole tree. ToElement rebuilds an
- * ElementState tree from it, reading properties from the Values children by their Id and skipping
- * element children marked as Delete. The KnownType list lets DataContract serialization resolve
+ * ElementState tree from it, reading properties from the Values children by their Id. In both lists
+ * a child marked as Delete is left out together with any earlier sibling of the same Id, and Min and
+ * Max are read only for resources. The KnownType list lets DataContract serialization resolve
  * the listed runtime types when they appear in the object-typed Value field.
  */
 namespace WelneRel.Core.Models
@@ -37,9 +38,17 @@
 		[DataMember(EmitDefaultValue = false)]
 		public List<Change> Values;
 
+		/// <summary>
+		/// What happened to this node. Delete applies to property nodes in Values as well as to
+		/// element nodes in Elements.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public ChangeType Type;
 
+		/// <summary>
+		/// Decides which state ToElement builds. It is not serialized while it holds its default, so
+		/// a received node may carry resource properties without being marked as a resource.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public ChangeElementType ElementType;
 		
@@ -78,6 +87,14 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Rebuilds the state described by this node and its children. Children that no longer apply
+		/// do not stop the rebuild:
+		/// a Delete node cancels earlier siblings with the same Id and is itself left out, while a
+		/// later sibling with that Id counts again;
+		/// Min and Max are ignored unless ElementType is Resource.
+		/// The Type of this node itself is not looked at, only the Type of its children.
+		/// </summary>
 		public ElementState ToElement()
 		{
 			ElementState state;
@@ -94,7 +111,11 @@
 			state.Id = Id;
 			if (Values != null)
 			{
-				foreach (var child in Values)
+				// Null for every element that is not a resource, which has no place for limits.
+				var resource = state as ResourceState;
+
+				// A deleted property keeps the default of the newly created state.
+				foreach (var child in WithoutDeleted(Values))
 				{
 					// Values children are matched by Id; any Id not listed here is ignored when
 					// the state is rebuilt.
@@ -112,15 +133,21 @@
 							state.DisplayFormat = (DisplayFormat) child.Value.ToInt();
 							break;
 
-						// The cast needs ElementType to be Resource so the switch above built a
-						// ResourceState; with any other ElementType it throws
-						// InvalidCastException.
+						// Limits are kept only when ElementType is Resource. On any other element
+						// they are ignored like an unknown Id, so the remaining properties and
+						// the rest of the tree are still rebuilt.
 						case "Min":
-							((ResourceState)state).Min = child.Value.ToNullableInt();
+							if (resource != null)
+							{
+								resource.Min = child.Value.ToNullableInt();
+							}
 							break;
 
 						case "Max":
-							((ResourceState)state).Max = child.Value.ToNullableInt();
+							if (resource != null)
+							{
+								resource.Max = child.Value.ToNullableInt();
+							}
 							break;
 					}
 				}
@@ -129,16 +156,40 @@
 			if (Elements != null)
 			{
 				state.Elements = new List<ElementState>(0);
-				foreach (var child in Elements)
+				// An Elements list holding only deletes yields an empty list rather than null.
+				foreach (var child in WithoutDeleted(Elements))
 				{
-					// Deleted children are left out, so a Delete node removes the element from the
-					// rebuilt state, and an Elements list holding only deletes yields an empty
-					// list rather than null.
-					if (child.Type != ChangeType.Delete)
-						state.Elements.Add(child.ToElement());
+					state.Elements.Add(child.ToElement());
 				}
 			}
 			return state;
 		}
+
+		/// <summary>
+		/// Returns the children that still hold once the Delete nodes among them have taken effect,
+		/// in their original order. The list passed in is not modified.
+		/// </summary>
+		private static List<Change> WithoutDeleted(List<Change> children)
+		{
+			var remaining = new List<Change>(children.Count);
+			foreach (var child in children)
+			{
+				if (child.Type != ChangeType.Delete)
+				{
+					remaining.Add(child);
+					continue;
+				}
+
+				// A Delete node without an Id names no sibling, so only the node itself is dropped.
+				if (child.Id == null)
+					continue;
+
+				// Only siblings listed before the Delete node are cancelled; one that follows it
+				// sets the property or element anew.
+				string deletedId = child.Id;
+				remaining.RemoveAll(c => c.Id == deletedId);
+			}
+			return remaining;
+		}
 	}
 }
